Filling the report list is slow with many reports, because the search filter runs again in full for every single item that changes. The menu is also rebuilt once per state flag, and repeated window activations and sync updates each do their own round of UI work. A burst of such changes should cost one refresh of each affected part, made shortly after the burst. Typing in the search box must still filter at once, no sync conflict may get lost, and a list refresh caused by navigation must not count as a user selection.

The costly spot is OnReportsCollectionChanged. It calls ApplyReportSearchFilter for every collection event, whatever the action is. An observable collection that is cleared and refilled raises one event for the clear and one for each add, so the number of filter passes grows with the number of reports. Each pass probably walks the whole list, which makes a load roughly quadratic, and all but the last pass produce a view that nobody gets to look at.

Take a well with 200 reports, loaded by one clear and 200 adds. Under the present lines that is 201 events and 201 filter passes, over lists of 0, 1, 2 and so on up to 200 items. If each pass visits every item, that is 20,100 visits. With the passes folded together it is one pass over 200 items, provided the refill happens in one go on the UI thread. If the load gives way in the middle, there is one pass per stretch, which is still far from one per item.

The other reactions have the same shape on a smaller scale. OnReadOnlyChanged and OnLockStateChanged each call RebuildMenu, so opening a report that flips both flags builds the menu twice, the first time from a half-updated state. OnWindowActivated hands over NotifyWorkspaceChanged per activation, and OnSyncStateChanged hands over a closure per sync event. I want one idea to cover these: note what needs refreshing, and do it once.

For the first three I use a small flags value, pendingRefreshes, and a QueueRefresh method. The first request posts a callback to the current SynchronizationContext, and later requests only add their flag. When the callback runs it takes the whole set, clears it, and then runs the filter, the menu rebuild and the workspace notification, in that order and at most once each. Clearing first matters: if one of those refreshes triggers another request, that request finds an empty set and posts a fresh callback instead of being swallowed.

MainThread.BeginInvokeOnMainThread is the obvious tool here, but it does not help by itself. When the caller is already on the main thread, it runs the action immediately, and collection changes most likely happen there, so nothing would be folded. Posting to the synchronization context always goes behind the work in progress. For window activation I keep the main-thread call as the hop for a possible foreign thread and make the request inside it.

A timer-based delay would be another way to fold bursts, but it needs an interval picked by guesswork and makes every single change wait for it. Suspending the filter explicitly around loads would also work, yet every place that fills the list would have to remember to do so. Putting the folding in the handler covers all of them, and the wait is only until the UI thread is free again.

If there is no synchronization context, there is nowhere to post, so QueueRefresh runs the refresh right away on the same thread. That is what happens today in that situation, and it keeps pendingRefreshes confined to threads that have a context, which in the app should mean the UI thread. That is why the flags need no lock.

Typing is different from loading. Each keystroke should show its result directly, so OnSearchChanged still calls ApplyReportSearchFilter itself. What it can do is drop a waiting filter request, because the pass it is about to make already sees the current reports. A callback that was posted earlier may then find nothing to do, and that is harmless.

Postponing the filter has one trap. Refilling a bound list can make the view push a selection change back, and isNavigating is probably what stops such a change from opening a report. Today a filter pass caused by a load runs while that flag is still set; a postponed one would run after it has been reset. So the handler records whether isNavigating was set when the change came in, and RunReportFilter raises it again for the length of the pass and restores the previous value in a finally block. If any change in the burst came during navigation, the single pass is guarded.

Sync events need more care than a flag, since they carry data. LastSyncSummary is a plain latest-wins value, but I do not want to assume the same for Conflicts: if an event lists only its own duplicates, keeping just the newest event would lose some. So I collect the events in a list, start one main-thread callback for the first of them, and in that callback set the summary from the last event and pass every event's conflicts to ApplyDuplicateConflicts in arrival order. The saving is smaller than with the filter, but nothing is dropped.

As an example, say three sync events arrive on a worker thread before the UI thread gets round to them. The present lines run three callbacks and assign LastSyncSummary three times. The new lines run one callback, assign the third summary once, and apply three sets of conflicts. These events may come from any thread, so the list sits behind a lock, and the lock is released before any view model code runs. An event raised on the main thread while a callback is waiting joins the list, so arrival order holds there too.

Some differences are noticeable. With a synchronization context present, the filtered list, the menu and the workspace notification are refreshed just after the current UI work instead of inside the setter or event. An intermediate sync summary may never be shown, and conflicts from an early event are applied when the latest summary is already in place. An exception from the filter would surface in the posted callback and no longer in the code that changed the collection. Any code that fills the list and reads the filtered view in the same breath still has to be checked, as has any that reads the menu straight after setting a flag.

The read-only notification and ApplyReadOnlyToTabs stay immediate and in their present order. The tabs decide what the user can edit, so I do not want a gap there, and the menu rebuild coming later still starts from tabs that are already up to date. The comments that describe the timing of the menu, the filter and the window notification change along with the behaviour, and so does the summary at the head of the file.

A test should install a context that stores posted callbacks. After a clear and 200 adds it should see no filter pass until the callbacks are run, then exactly one. Further cases worth pinning: setting ReadOnly and LockState together rebuilds the menu once; a Search change with a request waiting filters immediately and not a second time; isNavigating is set during a pass requested under navigation and back to its old value afterwards; two sync states with different conflicts both get applied; and without a context each change refreshes inline.

@@ -5,8 +5,10 @@
  * read-only, lock, search or selection state changes. Command properties create their relay
  * commands on first access and cache them in backing fields. Event handlers from sync,
  * remote-change, window and settings sources queue their work with
- * MainThread.BeginInvokeOnMainThread. The remaining members are thin wrappers over report loading
- * and reportExportService, plus a text snippet helper.
+ * MainThread.BeginInvokeOnMainThread. Report filter, menu and workspace refreshes that are asked for
+ * in a burst are folded into one run posted behind the current UI work, and sync states that pile up
+ * are applied in one callback. The remaining members are thin wrappers over report loading and
+ * reportExportService, plus a text snippet helper.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,6 +26,29 @@
 
 public partial class MainShellViewModel
 {
+    /// <summary>
+    /// View refreshes that were asked for and have not run yet. Navigating is no refresh of its own:
+    /// it marks a report filter that was asked for while isNavigating was set.
+    /// </summary>
+    [Flags]
+    private enum PendingRefresh
+    {
+        None = 0,
+        ReportFilter = 1,
+        Navigating = 2,
+        Menu = 4,
+        Workspace = 8,
+    }
+
+    // Needs no lock: QueueRefresh only touches it on a thread with a synchronization context, which
+    // is the UI thread.
+    private PendingRefresh pendingRefreshes;
+
+    // Sync states can arrive on any thread, so the list is only touched while holding the gate.
+    private readonly object syncStateGate = new();
+
+    private readonly List<SyncStateChangedEventArgs> pendingSyncStates = new();
+
     partial void OnReportNoTextChanged(string value)
     {
         // Blank or whitespace text is not flagged, so the flag only appears for typed content:
@@ -46,15 +71,22 @@
     partial void OnReadOnlyChanged(bool value)
     {
         // Raises a change notification for a property whose name comes from the string table, then
-        // pushes the new mode into the tabs before the menu is rebuilt from the updated state.
+        // pushes the new mode into the tabs at once. The menu rebuild is queued, so it starts from
+        // the updated state and is shared with a lock change made in the same go.
         OnPropertyChanged(global::Resources.StringTable.jt());
         ApplyReadOnlyToTabs();
-        RebuildMenu();
-    }
-
-    partial void OnLockStateChanged(bool value) => RebuildMenu();
-
-    partial void OnSearchChanged(string value) => ApplyReportSearchFilter();
+        QueueRefresh(PendingRefresh.Menu);
+    }
+
+    partial void OnLockStateChanged(bool value) => QueueRefresh(PendingRefresh.Menu);
+
+    partial void OnSearchChanged(string value)
+    {
+        // Typing is answered at once, and this pass already covers any report changes that are
+        // still waiting for theirs.
+        pendingRefreshes &= ~(PendingRefresh.ReportFilter | PendingRefresh.Navigating);
+        ApplyReportSearchFilter();
+    }
 
     partial void OnSelectedReportChanged(ReportListItemVm value)
     {
@@ -171,18 +203,25 @@
     private Task<bool> LoadReportsAsync2() => SyncReportAsync(true);
 
     /// <summary>
-    /// Any add, remove or reset in the reports collection re-runs the search filter, so the
-    /// filtered view tracks the current contents.
-    /// </summary>
-    private void OnReportsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => ApplyReportSearchFilter();
+    /// Any add, remove or reset in the reports collection asks for a run of the search filter, so
+    /// the filtered view tracks the current contents. Filling the list raises one event per item;
+    /// those events share a single run.
+    /// </summary>
+    private void OnReportsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The run may come after isNavigating has been reset, so its present state goes along.
+        QueueRefresh(isNavigating
+            ? PendingRefresh.ReportFilter | PendingRefresh.Navigating
+            : PendingRefresh.ReportFilter);
+    }
 
     private void OnAppearing(object? sender, EventArgs e) => OnThemeChanged();
 
     private void OnWindowActivated(object? sender, EventArgs e)
     {
-        // Queues the workspace notification on the main thread instead of running it inline in the
-        // event callback.
-        MainThread.BeginInvokeOnMainThread(NotifyWorkspaceChanged);
+        // The main-thread call runs inline when already on that thread, so the notification itself
+        // is queued as a refresh; repeated activations then share one notification.
+        MainThread.BeginInvokeOnMainThread(() => QueueRefresh(PendingRefresh.Workspace));
     }
 
     private Task<bool> RefreshReportsAsync() => SyncReportAsync(false);
@@ -210,13 +249,32 @@
 
     private void OnSyncStateChanged(object? sender, SyncStateChangedEventArgs e)
     {
-        // Both the summary and the conflicts are applied inside one main-thread callback, so they
-        // update together.
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            LastSyncSummary = e.LastSyncSummary;
-            ApplyDuplicateConflicts(e.Conflicts);
-        });
+        lock (syncStateGate)
+        {
+            pendingSyncStates.Add(e);
+            // A callback is already on its way and will pick this state up as well.
+            if (pendingSyncStates.Count > 1)
+                return;
+        }
+        MainThread.BeginInvokeOnMainThread(ApplyPendingSyncStates);
+    }
+
+    /// <summary>
+    /// Applies all waiting sync states in one main-thread callback, so summary and conflicts update
+    /// together. Only the newest summary is set, but the conflicts of every state are applied, in
+    /// the order of arrival.
+    /// </summary>
+    private void ApplyPendingSyncStates()
+    {
+        SyncStateChangedEventArgs[] states;
+        lock (syncStateGate)
+        {
+            states = pendingSyncStates.ToArray();
+            pendingSyncStates.Clear();
+        }
+        LastSyncSummary = states[^1].LastSyncSummary;
+        foreach (var state in states)
+            ApplyDuplicateConflicts(state.Conflicts);
     }
 
     private void OnRemoteReportsChanged(object? sender, RemoteReportsChangedEventArgs e)
@@ -238,6 +296,60 @@
         if (e.PropertyName == nameof(AppPopover.IsOpen) && !shellOverlayService.IsOpen)
         {
             ApplySettingsChange();
+        }
+    }
+
+    /// <summary>
+    /// Notes a refresh and posts one run behind the current UI work; requests made before that run
+    /// join it. Without a synchronization context the refresh runs at once.
+    /// </summary>
+    private void QueueRefresh(PendingRefresh refresh)
+    {
+        var context = SynchronizationContext.Current;
+        if (context is null)
+        {
+            RunRefreshes(refresh);
+            return;
+        }
+        var alreadyPosted = pendingRefreshes != PendingRefresh.None;
+        pendingRefreshes |= refresh;
+        if (!alreadyPosted)
+            context.Post(_ => RunPendingRefreshes(), null);
+    }
+
+    private void RunPendingRefreshes()
+    {
+        // Cleared before running, so a refresh asked for by one of these runs is posted anew.
+        var refreshes = pendingRefreshes;
+        pendingRefreshes = PendingRefresh.None;
+        RunRefreshes(refreshes);
+    }
+
+    private void RunRefreshes(PendingRefresh refreshes)
+    {
+        if (refreshes.HasFlag(PendingRefresh.ReportFilter))
+            RunReportFilter(refreshes.HasFlag(PendingRefresh.Navigating));
+        if (refreshes.HasFlag(PendingRefresh.Menu))
+            RebuildMenu();
+        if (refreshes.HasFlag(PendingRefresh.Workspace))
+            NotifyWorkspaceChanged();
+    }
+
+    /// <summary>
+    /// Runs the search filter with isNavigating set again if the filter was asked for during
+    /// navigation, and restores the flag afterwards.
+    /// </summary>
+    private void RunReportFilter(bool navigating)
+    {
+        var wasNavigating = isNavigating;
+        isNavigating = wasNavigating || navigating;
+        try
+        {
+            ApplyReportSearchFilter();
+        }
+        finally
+        {
+            isNavigating = wasNavigating;
         }
     }
 
